Every particle burst moves the same way: each piece keeps the velocity it is thrown with, in a straight line, and keeps one size until it has faded. Explosions, steam, bubbles and fire therefore all look like the same spray with a different texture. It should be possible to have a burst pulled steadily in a direction, slowed by the air, and grown or shrunk over its life, each separately and per burst. The paths must not depend on the frame rate. Bursts that ask for none of this must look exactly as they do now.

Update does only two things per particle: it adds Velocity times elapsedSeconds to Position and spin times elapsedSeconds to Rotation. Nothing in the loop changes Velocity, so whatever the constructor rolls is what the particle has until the end. Draw computes one fade from age and life and passes the scale field unchanged to spriteBatch.Draw. Beyond that steady movement and turning, the only thing that develops over a burst's life is its transparency.

That is thin for what the class is used for. Player throws bursts with explosion, steam, bubble and fire textures, and the only motion it can ask for is a random speed range plus a constant drift and a constant spin. Debris cannot fall, steam cannot slow and spread, and sparks cannot shrink away. The direction argument looks like it might serve as gravity, but it is added to the velocity once, so it tilts the spray without ever curving it.

I want three independent controls: a constant acceleration, a drag rate, and a final scale. Each belongs to the whole burst, not to single particles, so the Particle struct can stay as it is and the values can live on the system. They become settable properties: Acceleration, Drag and EndScale. An object initializer at the call site then reads well, and a caller who wants only one of them names only that one.

The alternative is more constructor parameters. The constructor already takes nine arguments before the params colour array, five of them bare floats in a row, and optional parameters sit badly with a trailing params array. A second overload would risk ambiguity and make the calls harder to read still. Properties leave every existing construction compiling against the same signature.

For the motion, the quick way is to add acceleration to the velocity, multiply by one minus drag times the step, and then move. That makes the path depend on step length, and with a strong drag and a long frame the factor turns negative and particles jerk backwards. Since acceleration and linear drag have a closed solution, I would rather use it. Over one step a particle keeps a fraction kept of its velocity, that velocity carries it reach times its value, and the acceleration contributes reach to the velocity and push to the position. All three numbers are the same for every particle, so they are worked out once before the loop and the exponential costs nothing per particle.

Without drag these numbers reduce to one, the elapsed time, and half its square. With drag, kept is the exponential of minus Drag times the step, reach is one minus kept over Drag, and push is the step minus reach over Drag. The last two divide by Drag, so the zero case needs its own values, and the condition Drag > 0f also makes a negative rate behave as none instead of speeding particles up without limit. I do this arithmetic in double: with a light drag both subtractions are between nearly equal numbers, and in float the error in push could swamp its value.

Take a particle with velocity (100, 0) and a step of 0.5 seconds. Today it moves 50 pixels to the right and keeps its velocity. With an Acceleration of (0, 300) and no drag, push is 0.125, so it moves 50 right and 37.5 down and leaves the step at (100, 150). With a Drag of 2 and no acceleration instead, kept is about 0.368 and reach about 0.316, so it moves about 31.6 pixels and slows to about 36.8. Two steps of 0.25 seconds give the same 31.6, which is the property I am after.

Size goes in Draw, next to the fade, because both depend on the same share of life used up. I take age / life once, derive fade from it as now, and interpolate from scale to EndScale. A burst with scale 0.75, life 2 and EndScale 1.5 is drawn at 1.125 when one second old, where it is drawn at 0.75 today. The IsActive check just above returns before the division once age reaches life, so the share stays below one and a zero life never gets that far.

Defaults carry the compatibility promise. Acceleration and Drag start at zero by themselves, but EndScale must not, or every existing burst would shrink to nothing; the constructor therefore sets it to scale. The single respawn particle that Player2 throws at speed 128 with scale 0.75 still covers 64 pixels in half a second and stays at 0.75 throughout, since interpolating between equal values returns that value.

Setting the properties during a burst's life is allowed. A new acceleration or drag takes effect from the next Update, which is harmless, while a new EndScale moves the current size at once because the size is computed from the age and not accumulated. That is acceptable for something normally set when the burst is thrown. Life and IsActive are untouched, so whatever clears out finished bursts should see them end at the same moment. The class summary, the constructor comment and the Update comment need to mention the new behaviour.

Tests should pin down three things. With nothing set, positions after an Update equal the start plus velocity times the step. With acceleration and drag both set, one long step and several short ones of the same total land in the same place within a small tolerance. With a very small drag, the result stays close to the one with no drag, which guards the precision choice. Particles are private, so such a test probably has to observe them through Draw or get at them by reflection.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A burst of particles thrown out from one point: each flies off at a random angle and
-    /// speed, spins, and fades out over its life. The system stops being active once every
-    /// particle has faded.
+    /// speed, spins, and fades out over its life. A burst can also be pulled in one direction,
+    /// slowed by drag, and grown or shrunk as it ages. The system stops being active once
+    /// every particle has faded.
     /// </summary>
     class ParticleSystem
     {
@@ -40,12 +41,31 @@
             get { return age < life; }
         }
 
+        /// <summary>
+        /// Steady pull on every particle, in pixels per second squared: downwards for falling
+        /// debris, upwards for rising smoke. Zero unless set.
+        /// </summary>
+        public Vector2 Acceleration { get; set; }
+
+        /// <summary>
+        /// How strongly the air slows the particles: the share of its velocity a particle loses
+        /// per second, taken continuously. Zero, the default, or less means no drag.
+        /// </summary>
+        public float Drag { get; set; }
+
+        /// <summary>
+        /// Scale the particles reach at the end of their life, changing evenly from the scale
+        /// they were thrown with. Equal to that scale unless set.
+        /// </summary>
+        public float EndScale { get; set; }
+
         #region Initialization
         /// <summary>
         /// Throws count particles of the texture from position. Each moves at a random speed
         /// between minVelocity and maxVelocity (pixels per second) in a random direction, plus
         /// direction as a common drift, for life seconds, drawn at scale and turning spin
-        /// radians per second. Each takes one of the colours at random.
+        /// radians per second. Each takes one of the colours at random. Velocity and scale hold
+        /// for the whole life unless Acceleration, Drag or EndScale is set afterwards.
         /// </summary>
         public ParticleSystem(Texture2D texture, Vector2 position, Vector2 direction, int count,
             float minVelocity, float maxVelocity, float life, float scale, float spin, params Color[] colors)
@@ -53,6 +73,7 @@
             this.texture = texture;
             this.life = life;
             this.scale = scale;
+            EndScale = scale;
             this.spin = spin;
             particles = new Particle[count];
             for (int i = 0; i < count; i++)
@@ -69,14 +90,33 @@
 
         #region Update and Draw
         /// <summary>
-        /// Moves and turns every particle.
+        /// Moves and turns every particle. Acceleration and drag are solved exactly over the
+        /// step, so the paths do not depend on the frame rate.
         /// </summary>
         public void Update(float elapsedSeconds)
         {
             age += elapsedSeconds;
+
+            // Over the step a particle keeps the fraction "kept" of its velocity and travels
+            // "reach" times that velocity. The acceleration adds "reach" times itself to the
+            // velocity and "push" times itself to the position. Worked out in double, since a
+            // light drag subtracts nearly equal numbers.
+            double kept = 1.0;
+            double reach = elapsedSeconds;
+            double push = reach * reach / 2.0;
+            if (Drag > 0f)
+            {
+                kept = Math.Exp(-Drag * reach);
+                reach = (1.0 - kept) / Drag;
+                push = (elapsedSeconds - reach) / Drag;
+            }
+            Vector2 addedPosition = Acceleration * (float)push;
+            Vector2 addedVelocity = Acceleration * (float)reach;
+
             for (int i = 0; i < particles.Length; i++)
             {
-                particles[i].Position += particles[i].Velocity * elapsedSeconds;
+                particles[i].Position += particles[i].Velocity * (float)reach + addedPosition;
+                particles[i].Velocity = particles[i].Velocity * (float)kept + addedVelocity;
                 particles[i].Rotation += spin * elapsedSeconds;
             }
         }
@@ -89,12 +129,14 @@
             if (!IsActive)
                 return;
 
-            float fade = 1f - age / life;
+            float lifeUsed = age / life;
+            float fade = 1f - lifeUsed;
+            float currentScale = MathHelper.Lerp(scale, EndScale, lifeUsed);
             Vector2 origin = new Vector2(texture.Width / 2, texture.Height / 2);
             for (int i = 0; i < particles.Length; i++)
             {
                 spriteBatch.Draw(texture, particles[i].Position, null, particles[i].Color * fade,
-                    particles[i].Rotation, origin, scale, SpriteEffects.None, 0f);
+                    particles[i].Rotation, origin, currentScale, SpriteEffects.None, 0f);
             }
         }
         #endregion
